A ready slot in the daily login list only pays out when the player taps it. Someone who opens the list, looks at it and closes it again leaves the day's reward behind. We want an opt-in setting that lets a ready slot claim its own reward after a chosen number of seconds, with an optional on-slot label showing the seconds left. A tap should still claim at once. Whoever owns the slot must be able to call the wait off and start it again. A slot must never auto-claim twice for the same entry, and lists that do not opt in must behave as they do now.

Today a slot is passive. Init stores the Config, sets up the visuals and ends by playing the clip named in AnimState, or by jumping to the last frame of that clip when the slot is claimed. The comment at the top of the file says the stored state decides what a tap does, and that a tap on a ready slot runs ClaimReward. Nothing in the Config lets the owner ask for a claim that happens without a tap, so a reward the player is already looking at can be left unclaimed.

I want the wait to be a property of the slot's Config, because that is where the owner already puts everything else that varies per slot, such as IsChest and the OnRevealComplete callback. A float named AutoClaimDelay, in seconds, is enough. Its default of zero means off, which matters because the daily login list builds its Config objects with an initializer-free constructor and fills in the fields it knows about. Those objects get a zero delay and keep waiting for a tap.

The alternative is to let the owner run its own timer and call the slot when it expires. The claim method is private, though, and the owner would have to know which cell currently holds the ready day and notice when a tap gets there first. The cell knows all of that already, so the countdown belongs beside the claim it triggers.

For the timing itself I choose a coroutine over an Update method. Most slots in a list are not ready, and a per-frame method on each of them would do nothing useful. It would also risk hiding a method of the same name on the UIMonoBehaviour base, which I would have to check first. A coroutine exists only while a countdown is running, and it needs only the System.Collections import.

Coroutines bring one limitation that I have to respect. Unity will not start one on an inactive object, and it stops the running ones when the object is deactivated. So StartAutoClaim returns quietly when the object is inactive in the hierarchy. I find that the right behaviour as well as the safe one, since a hidden slot should not claim something the player cannot see. The owner can call StartAutoClaim again once the slot is active, and the wait then begins from the full delay.

The two public methods also cover the case where another window opens over the list. CancelAutoClaim ends the wait and hides the label, and StartAutoClaim begins a new one. I restart from the full delay instead of resuming, because a player who has just come back to the list deserves the whole period to see what is about to happen.

The danger specific to an automatic claim is repetition. With a tap, the player decides each time. With a timer, an owner that initialises the slot again after a claim, using a Config that still says ready, would trigger another request, and that could go round without end. I therefore record on the Config that a claim has started and refuse to count down for it again. The mark sits on the Config and not on the cell because a list may well hand the same Config to a different cell later.

That mark is set at the start of ClaimReward, so it covers tapped claims as well as automatic ones. It also means that a claim which fails is not retried by the timer. A silent loop of requests against a server that is having trouble would be worse than leaving the slot for the player. The mark only governs the countdown and does not stand in the way of a later tap reaching ClaimReward.

ClaimReward also cancels the countdown before it shows the loading view. If the player taps with two seconds left, the timer must not fire while the request is out. When the timer is what calls ClaimReward, the routine has already cleared its own handle, so the cancel finds nothing to stop and just hides the label again.

Init has to cancel too, before it replaces the stored Config. Without that, a cell given a new Config in the middle of a countdown would carry on counting for the previous slot and then act on the new one. Init starts the countdown only at the very end, after the clip has been set, so a slot is fully built before it can begin to claim. The countdown start checks the state, the delay and the claim mark, and the routine checks them again on expiry because the owner holds the same Config object and may change it during the wait.

For elapsed time I use unscaled time, since a menu should count down even if the game sets its time scale to zero. One raw frame can be very long after a loading hitch or when the app comes back from the background, and that could swallow the whole countdown at once. Capping each step at Time.maximumDeltaTime keeps the label honest; the price is that the wait can run slightly longer than asked when frames are slow.

Take a ready slot with AutoClaimDelay set to 2.5. The label rounds up, so it starts at 3. Once half a second has gone it reads 2, and when one second or less is left it reads 1. When the remaining time reaches zero the label is hidden and ClaimReward runs. With the present lines the Config has no such value, and the same slot just plays its ready clip and waits. With a delay of 0, or with the claimed clip name in AnimState and a delay of 2.5, no countdown starts under the new lines.

The label is an optional serialized field. Existing prefabs will have it empty, and the countdown works without it. I show a bare number so that no new localized text is required, and I update it only when the whole second changes, which avoids rebuilding the text mesh every frame.

Tests should pin down that a Config without a delay never starts a claim by itself, and that a ready one starts exactly one after the wait. They should also cover a tap during the wait producing a single request, a second Init with an already claimed Config staying quiet, a cancel followed by a start waiting the full delay, and a change of AnimState during the wait preventing the claim. Since this depends on frames passing, those are probably play mode tests with the user service replaced by a fake.

@@ -1,12 +1,14 @@
 /*
  * Shows one day's slot in the daily login list and claims its reward. Init builds the slot from a
  * Config, and the animation state it stores decides what a tap does. A tap on a ready slot runs
- * ClaimReward. ClaimReward locks the shared top bar, asks the server for login rewards, and then
+ * ClaimReward, and so does the end of the optional countdown that AutoClaimDelay turns on.
+ * ClaimReward locks the shared top bar, asks the server for login rewards, and then
  * either opens the chest reveal window or flies the drop into the top bar. Both routes end in
  * OnRevealComplete, which plays the claimed animation and reports back through the Config
  * callback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BELNEZA.Client;
 using BELNEZA.Client.Gamedata;
@@ -35,6 +37,12 @@
 			// Daily Login requires top bar updates to be locked to prevent party/money getting added before the reward flies in
 			public PopupTopBarContainer DailyLoginTopBar;
 			public Action<Config> OnRevealComplete;
+			// Seconds a ready slot waits before it claims its reward without a tap. Zero or less
+			// leaves the slot waiting for a tap.
+			public float AutoClaimDelay;
+			// Set by the cell when a claim starts, by tap or by countdown. A Config with this set
+			// never counts down again, even if it is handed to another cell or the claim failed.
+			public bool ClaimStarted;
 		}
 
 		//Animations
@@ -50,7 +58,12 @@
 		[SerializeField] private Transform _FxOrigin;
 		[SerializeField] private UIFXController _EndFx;
 		
+		// Optional. Shows the whole seconds left before the slot claims by itself, and is hidden
+		// while no countdown runs.
+		[SerializeField] private TMPro.TextMeshProUGUI _AutoClaimText;
+
 		private Config _config;
+		private Coroutine _autoClaimRoutine;
 
 		public void Init(Config config)
 		{
@@ -58,6 +71,9 @@
 			{
 				return;
 			}
+			// A countdown left by an earlier Init belongs to the old Config, so it must not go on to
+			// claim for the new one.
+			CancelAutoClaim();
 			_config = config;
 			
 			_DayText.Text(string.Format(LocalizationProvider.Localize("ID_DAY_NUMBER"), _config.Day));
@@ -102,6 +118,9 @@
 					_CellAnim.Play(_config.AnimState);
 				}
 			}
+
+			// Last, so the slot is fully built before it can begin to claim.
+			StartAutoClaim();
 		}
 		
 		public void OnClickCell()
@@ -126,8 +145,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the countdown to an automatic claim, always from the full AutoClaimDelay. Init
+		/// calls this itself. The owner can call it again after CancelAutoClaim, or once a slot that
+		/// was inactive is active. Does nothing unless the slot is ready, has a delay and has not
+		/// started a claim yet.
+		/// </summary>
+		public void StartAutoClaim()
+		{
+			CancelAutoClaim();
+
+			if (!CanAutoClaim())
+			{
+				return;
+			}
+
+			// Unity cannot start a coroutine on an inactive object, and a slot the player cannot see
+			// should not claim anyway.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			_autoClaimRoutine = StartCoroutine(AutoClaimRoutine(_config.AutoClaimDelay));
+		}
+
+		/// <summary>
+		/// Stops a running countdown and hides its label. The slot can still be claimed with a tap.
+		/// Safe to call when no countdown is running.
+		/// </summary>
+		public void CancelAutoClaim()
+		{
+			if (_autoClaimRoutine != null)
+			{
+				StopCoroutine(_autoClaimRoutine);
+				_autoClaimRoutine = null;
+			}
+
+			ShowAutoClaimSeconds(0);
+		}
+
+		private bool CanAutoClaim()
+		{
+			return _config != null
+				&& _config.AnimState == ANIM_READY
+				&& _config.AutoClaimDelay > 0f
+				&& !_config.ClaimStarted;
+		}
+
+		private IEnumerator AutoClaimRoutine(float delay)
+		{
+			float remaining = delay;
+			int shownSeconds = 0;
+
+			while (remaining > 0f)
+			{
+				// Only touches the label when the whole second changes.
+				int seconds = Mathf.CeilToInt(remaining);
+				if (seconds != shownSeconds)
+				{
+					shownSeconds = seconds;
+					ShowAutoClaimSeconds(seconds);
+				}
+
+				yield return null;
+
+				// Unscaled, so the menu counts down even when game time is stopped. The cap keeps one
+				// very long frame, such as a return from the background, from using up the whole wait.
+				remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			_autoClaimRoutine = null;
+			ShowAutoClaimSeconds(0);
+
+			// The owner shares the Config and may have changed it during the wait.
+			if (CanAutoClaim())
+			{
+				ClaimReward();
+			}
+		}
+
+		// Zero hides the label.
+		private void ShowAutoClaimSeconds(int seconds)
+		{
+			if (_AutoClaimText == null)
+			{
+				return;
+			}
+
+			_AutoClaimText.gameObject.SetActive(seconds > 0);
+			if (seconds > 0)
+			{
+				_AutoClaimText.Text(seconds.ToString());
+			}
+		}
+
 		private void ClaimReward()
 		{
+			// A tap can arrive in the middle of the countdown, which must not claim a second time.
+			CancelAutoClaim();
+			_config.ClaimStarted = true;
+
 			WindowsManager.ShowLoading(LoadingViewType.SERVER);
 			// The top bar stays locked during the request. Each exit of the callback unlocks it:
 			// the error, empty and chest paths with true as the second argument, the plain drop
